The elite shield maiden stops following her own shielding rule once her stun is spent for the turn. Normally a protect comes after two shield-ups in a row, and a lone living unit is protected at once. With the stun gone, every further action that turn is a shield-up, however many have already been used and even if only one unit is left. Please make the same rule hold for the rest of the turn after the stun. Parties made only of shield maidens, the stun itself and turns where the stun is still unused should behave as they do today.

The action choice is a ladder. A party made only of shield maidens protects first. Next comes the case where canUseStunOnThisTurn is false, then the low-hp case that leads to the stun, and last the ordinary choice between shield-up and protect. The gap is in the second rung: it increments castNumProtect and uses shield-up, and that is all. It never compares the counter with anything and never asks how many units are alive.

The last rung does both. It protects when castNumProtect is at least 2 or when the living-unit array has length 1, and otherwise uses shield-up. Its comment even says that a protect follows every two shield-ups in a row, counted across both branches. That is only half true: the spent-stun branch feeds the counter, but only the other branch acts on it. The debt is therefore paid only once the stun is available again and no one is low, which may be much later than the third action.

Take a mixed party with the stun just spent, so the counter stands at 0, and suppose four more actions follow in the same turn. Under the present lines all four are shield-ups and the counter ends at 4. With the rule applied, the first two are shield-ups and bring the counter to 2, the third is a protect and puts it back to 0, and the fourth is a shield-up that leaves it at 1.

The second example is a single living unit that the party-makeup check does not take for a shield maiden, with the stun spent and the counter at 0. Today the action is a shield-up and the counter becomes 1. With the stun still available and nobody low, the same party gets a protect immediately. Afterwards both situations give a protect and leave the counter at 0. This case is narrow, because a lone shield maiden is already caught by the makeup check, but the rule is written down for it and should not depend on the stun flag.

I want the rule to exist once, so I give it its own method and let both rungs call it. Copying the comparison into the spent-stun branch would fix the symptom, but it would leave two versions of the same decision, and that split is how they came to disagree. The test for whether a protect is due becomes a small bool method, in the manner of the party checks the class already has, and a second method performs the chosen ability and maintains the counter.

There is a shorter route: fold the flag and the low-hp check into one condition and let everything else fall through to the last rung. It would give the same results. I prefer to keep the ladder in its present order, because the spent-stun case then stays visible as a case of its own, and the shielding rule gets a name instead of sitting nested inside a final else. The low-hp check also still runs only when the stun is available, exactly as the order of the rungs has it now.

The ability indexes are locals of OnStartAction at the moment, so the new method cannot see them. I move them to class level as constants with the same names and values: shield-up 0, protect 1, stun 2. That way the rung that uses the stun needs no change. The limit of 2 gets a name beside them, since it is the number someone tuning this unit will look for. Nothing public changes, and Unit still creates this module through the parameterless constructor for the "shieldMaidenElite" case.

The header comment needs care. It says this class differs from the standard shield maiden in two ways, and applying the rule after the stun makes a third, assuming the standard one probably still repeats shield-up there. It also gives shield-up as slot 1 and protect as slot 0, while the code has them the other way round. As I have to rewrite that sentence anyway, I make it agree with the constants.

One effect reaches into the next turn. The counter carries over, so in the four-action example the next turn currently starts at 4 and opens with a protect if nobody is low. It will start at 1 and open with a shield-up instead, because the protect has already happened. That follows from the rule and is not a separate change. The flag is also false before OnStartTurn has ever run, so an action taken that early goes through the same rung and now obeys the same limit.

Tests should pin the order of abilities for a mixed party after the stun: shield-up, shield-up, protect, shield-up. A second case should cover a lone unit outside the shield maiden ids with the stun spent, expecting a protect on the first action. I would also keep one sequence with the stun unused and nobody low, which should give the same order as before, and one party of shield maidens only, which should protect every time.

@@ -1,9 +1,10 @@
 /*
- * Follows the same action logic as the standard shield maiden, with two differences. A unit counts
- * as low at 60 percent hp, so 60 out of 100 qualifies. There is also no random roll, so a low unit
- * always triggers the stun (slot 2) when it is still available this turn. OnStartTurn re-enables
- * the stun, and castNumProtect counts the shield-ups (slot 1) used since the last protect (slot 0)
- * or stun.
+ * Follows the same action logic as the standard shield maiden, with three differences. A unit
+ * counts as low at 60 percent hp, so 60 out of 100 qualifies. There is no random roll, so a low
+ * unit always triggers the stun (slot 2) when it is still available this turn. Once the stun is
+ * spent, the choice between shield-up and protect keeps its normal rule instead of being a
+ * shield-up every time. OnStartTurn re-enables the stun, and castNumProtect counts the shield-ups
+ * (slot 0) used since the last protect (slot 1) or stun.
  */
 using System;
 
@@ -13,6 +14,11 @@
     {
         bool canUseStunOnThisTurn;
         int castNumProtect;
+        const int abShieldMaidenShieldUp = 0;
+        const int abShieldMaidenProtect = 1;
+        const int abShieldMaidenStan = 2;
+        // Shield-ups allowed in a row before the next one has to be a protect.
+        const int maxShieldUpsInRow = 2;
         public UnitAiShieldMaidenElite() : base()
         {
 
@@ -35,6 +41,30 @@
             }
             return false;
         }
+        // A protect follows every two shield-ups in a row, whether or not the stun is still
+        // available this turn. A lone living unit protects immediately.
+        bool IsProtectDue()
+        {
+            if (castNumProtect >= maxShieldUpsInRow)
+            {
+                return true;
+            }
+            Unit[] units = TorroRen.me.GetLifeUnitsByPos(TorroRen.indexesPosEnemies);
+            return units.Length == 1;
+        }
+        void UseProtectOrShieldUp()
+        {
+            if (IsProtectDue())
+            {
+                castNumProtect = 0;
+                UseAbility(abShieldMaidenProtect);
+            }
+            else
+            {
+                ++castNumProtect;
+                UseAbility(abShieldMaidenShieldUp);
+            }
+        }
         bool IsOnlyShielMaidenInParty()
         {
             Unit[] units = TorroRen.me.GetLifeUnitsByPos(TorroRen.indexesPosEnemies);
@@ -51,9 +81,6 @@
 
         public override void OnStartAction()
         {
-            int abShieldMaidenShieldUp = 0;
-            int abShieldMaidenProtect = 1;
-            int abShieldMaidenStan = 2;
             // The party-makeup check comes first, so a party made only of shield maidens protects
             // even if someone is low. An empty array also counts as such a party.
             if(IsOnlyShielMaidenInParty())
@@ -63,8 +90,7 @@
             }
             else if (!canUseStunOnThisTurn)
             {
-                ++castNumProtect;
-                UseAbility(abShieldMaidenShieldUp);
+                UseProtectOrShieldUp();
             }
             else if (IsLowHpInParty() == true)
             {
@@ -74,19 +100,7 @@
             }
             else
             {
-                Unit[] units = TorroRen.me.GetLifeUnitsByPos(TorroRen.indexesPosEnemies);
-                // A protect follows every two shield-ups in a row, counted across this branch and
-                // the spent-stun branch. A lone living unit protects immediately.
-                if (castNumProtect >= 2 || units.Length == 1)
-                {
-                    castNumProtect = 0;
-                    UseAbility(abShieldMaidenProtect);
-                }
-                else
-                {
-                    ++castNumProtect;
-                    UseAbility(abShieldMaidenShieldUp);
-                }
+                UseProtectOrShieldUp();
             }
         }
     }
